A report chart with nothing to plot comes out as a bold title above an empty area. A reader cannot tell whether the period was clean, the data has not arrived, or the chart failed to draw. When a chart has no values to show, either because it has no points or because every value is zero, it should say so in plain, muted text in the middle: "No data to display". This should hold for every report chart without each one handling it. Charts that do have values must look exactly as they do today.

CreateChart builds a chart control with one bold Segoe UI title and hands it straight back. Nothing in it considers what the chart will look like if no data follows. The title is drawn whatever happens, so a report without figures is a heading over blank space, and the reader has to guess what that means.

The timing decides the shape of the solution. When CreateChart returns, the chart has no series at all, because the derived builders call it first and probably attach their series afterwards. A test for emptiness inside CreateChart would therefore always find an empty chart. A second Title or a text annotation placed there has the same flaw: it would need someone to take it away once real points arrive, and every builder would have to remember to do so.

I could instead add a finishing helper that each builder calls after filling its series. That spreads one rule over several classes, and a new builder that forgets the call silently goes back to the blank panel. Hooking PostPaint on the chart inside CreateChart avoids both problems. The check runs when the chart is painted, against whatever series it holds then, so a chart that is refilled later gains or loses the message on its next paint. The signature stays CreateChart(string chartName), so calls such as CreateChart("Infection activity") need no change.

Next is what counts as empty. Having no series, or only series without points, is the obvious case. I also treat a chart whose values are all zero as empty, because a zero column or a zero pie slice has no visible size and the reader faces the same blank result. A series that is switched off does not count, since it is not drawn, and a point marked IsEmpty does not count either. Any other non-zero value in an enabled series is enough to keep the message away. I compare with zero for inequality and do not sum, so values that happen to cancel out cannot make a chart look empty.

Take a "Top infected computers" chart whose series has no points. Today it paints its title and nothing more. With the handler, HasValues finds no point, returns false, and "No data to display" is written in grey in the centre. Now take a series with the values 0, 3 and 0. HasValues stops at the 3 and returns true, the handler leaves at once, and the picture is what it is today. With 0, 0 and 0 the message appears, over whatever axes the chart area draws.

PostPaint is raised for individual chart elements as well as for the chart, so the handler acts only when ChartElement is the Chart. Without that test the text could be drawn several times over itself, which makes antialiased letters look heavier. For the position I convert the relative rectangle 0, 0, 100, 100 through ChartGraphics and centre the string in it both ways. That follows the size of the surface being painted, so a resized control needs no extra handling. The Font and StringFormat are created per paint and disposed in using statements, while Brushes.Gray is a shared brush and must not be disposed. The cost falls only on empty charts.

The wording sits in one constant, next to Alpha. It is private because no builder needs a different text now, and widening it later is easy. The checks over series and points read best as LINQ queries, so System.Linq has to be imported. The comment at the top of the file describes what this base provides, so it should mention the message too.

A test can derive a small builder, render the chart to a bitmap with DrawToBitmap and look for non-white pixels around the centre. The cases to pin down are no series, a series without points, all zeros, a disabled series holding values, and one non-zero value among zeros. The first four should show the text and the last should not. It is still worth viewing an all-zero activity chart by eye, because there the message shares the space with the axes.

@@ -1,9 +1,11 @@
 /*
  * Shared base for the report chart builders. It creates the white, fill-docked chart with a bold
  * title and a 3D chart area, and defines the wrapper and alpha the derived builders use when
- * filling series.
+ * filling series. A chart that has no values to plot when it is painted shows a short message in
+ * its middle instead of staying blank.
  */
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms.DataVisualization.Charting;
 
 namespace BranoMex.Contracts.Reporting
@@ -25,6 +27,15 @@
         /// </summary>
         protected const int Alpha = 220;
 
+        /// <summary>
+        /// Shown in the middle of a chart that has no values to plot.
+        /// </summary>
+        private const string EmptyText = "No data to display";
+
+        /// <summary>
+        /// Creates the chart with its title. The caller adds the chart area and the series; if they
+        /// hold no values when the chart is painted, the chart shows the empty text.
+        /// </summary>
         protected static Chart CreateChart(string chartName)
         {
             Chart chart = new Chart()
@@ -42,6 +53,7 @@
                                   new Title(chartName, Docking.Top) { Font = new Font("Segoe UI", 10.0f, FontStyle.Bold)},
                               },
                           };
+            chart.PostPaint += DrawEmptyText;
             return chart;
         }
 
@@ -69,5 +81,35 @@
                        BorderColor = Color.Transparent,
                    };
         }
+
+        /// <summary>
+        /// Writes the empty text across the middle of a chart without values. This is decided on
+        /// each paint, because the series are filled only after CreateChart has returned.
+        /// </summary>
+        private static void DrawEmptyText(object sender, ChartPaintEventArgs e)
+        {
+            // The event is also raised for single chart elements; draw only once, for the chart.
+            if (!(e.ChartElement is Chart) || HasValues(e.Chart))
+            {
+                return;
+            }
+
+            RectangleF bounds = e.ChartGraphics.GetAbsoluteRectangle(new RectangleF(0, 0, 100, 100));
+            using (Font font = new Font("Segoe UI", 10.0f))
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                e.ChartGraphics.Graphics.DrawString(EmptyText, font, Brushes.Gray, bounds, format);
+            }
+        }
+
+        private static bool HasValues(Chart chart)
+        {
+            return chart.Series
+                .Where(series => series.Enabled)
+                .SelectMany(series => series.Points)
+                .Any(point => !point.IsEmpty && point.YValues.Any(value => value != 0));
+        }
     }
 }
